Full-screen ad failures are handled unevenly and mostly in silence. When the interstitial cannot be shown, nothing in the log says so, and if the ad plugin throws instead of returning false, the block layer stays up. A remove event arriving after a forced close pushes the open-ad count below zero, so the next ad is miscounted. A forced close that gets no remove event leaves the block layer in place. In each case the game should become playable again, the count should never go negative, and the log should say what went wrong.

Both places that ask for the interstitial do the same thing inside the BlockLayer.Show callback: they call ShowAd with 2722 and, if it returns false, set Time.timeScale to 1 and remove the block layer. That covers exactly one kind of failure, the polite refusal. It also covers it silently, so a player who sees the layer appear and vanish leaves no trace of why in the log.

The uncovered kind is an exception. ShowAd goes through adsPlugin, which is probably a bridge to native code, and such a call can throw when the plugin is not set up or an entry point is missing. Then the condition never finishes evaluating, neither reset line runs, and the layer that was put up just before the call stays there. No ad has opened, so a remove event that would clear it is unlikely to follow.

The second weakness is in the counting. OnAdsRemoveHandler decrements _ads unconditionally, while the forced close in Update sends OnAdsCollapsed and then sets _ads to 0 outright. If the plugin later reports the real closing of that same ad, the decrement starts from 0. With _ads at 0 and an interstitial remove event coming in, the present lines give -1 and print "Ads>>-1". The next ad then only brings the count back to 0, so it is not counted as open and the tap that should close it has nothing to act on.

The third is the forced close itself. It restores the time scale and the audio, but it does not touch the block layer; it relies on the collapse message leading back to OnAdsRemoveHandler, which does. If that event does not come, the count is zeroed anyway and the layer remains, with no further tap able to help because no ad is counted any more.

For the first problem I want one private method that makes the ShowAd call, catches whatever it throws, and resets time scale and block layer whenever the ad was not shown. Repeating a try/catch in both callbacks would work, but the two copies already differ in layout and would drift further. The method takes a short source text, so the log tells a failure on app resume from one requested through ShowInterstitialAds. A refusal is logged as a warning, because having no ad ready is ordinary; an exception is logged as an error with its full text, because it points to a broken setup.

Catching System.Exception is broad, but this is the boundary to an ad plugin, and no failure there should cost the player the game. I write the qualified name instead of importing System, which keeps that namespace's names from clashing with Unity's own Object and Random later on. One visible consequence is that an exception from ShowAd no longer escapes the callback. The scene controllers and module code that call ShowInterstitialAds pass no arguments and take no result, so nothing changes in how they call it.

For the count, I decrement only when _ads is above 0 and log a warning with the ad type otherwise. With _ads at 0 and a late interstitial event, the new lines leave it at 0, warn, and print "Ads>>0", so the next ad brings it to 1. With _ads at 1 the result is 0, as it is today. I do not return early on an unmatched event: the handler still unpauses, removes the layer and calls RemoveNativeBlack, since a late event is still a sign that the ad is gone. Clamping silently would fix the arithmetic but hide that the events do not pair up.

For the forced close, I remember the count before sending OnAdsCollapsed and compare it afterwards. If a remove event came back during the call, the count has dropped and OnAdsRemoveHandler has already done the cleanup, so nothing extra happens. If the count is unchanged, I log how many ads were being closed and remove the block layer directly. Starting from 2, a single remove event leaves 1, which differs from 2, so no warning appears, and _ads is then set to 0 as before.

One point still has to be checked: whether the plugin raises its remove event during the message or some frames later. If it is later, the forced close logs its warning, and the late event then logs the unmatched one and removes the layer a second time. BlockLayer.Remove is probably safe to call with nothing up, since the handler already calls it for rewarded ads too, but that deserves a look.

Tests should pin down that a ShowAd returning false and a ShowAd throwing both leave the time scale at 1 and the layer gone, with a warning and an error respectively. Unity's test runner fails a test on an unexpected error log, so the throwing case has to declare that it expects one. A further case should force a close, deliver a late remove event, open another ad and confirm that a tap can close it. The last should force a close with no remove event and check that the layer is gone.

@@ -76,13 +76,7 @@
                 {
                     Debug.Log("OnApplicationWillEnterForeground: will show interstitial.");
                     BlockLayer.Show(true, () => {
-                      // If ShowAd returns false, no remove event will arrive, so time scale and
-                      // the block layer are reset here.
-                      if (!PluginManager.Instance.adsPlugin.ShowAd(2722))
-                      {
-                        Time.timeScale = 1;
-                        BlockLayer.Remove(false);
-                      }
+                      ShowAdOrRecover("app resume");
                     });
                     // Returning here skips RemoveNativeBlack, which then runs from
                     // OnAdsRemoveHandler when the ad closes.
@@ -90,6 +84,31 @@
                 }
             }
             RemoveNativeBlack();
+        }
+
+        // Asks the plugin for the interstitial. If it refuses or throws, no remove event is
+        // expected, so the reason is logged and time scale and the block layer are reset here.
+        private void ShowAdOrRecover(string source)
+        {
+            bool shown = false;
+            try
+            {
+                shown = PluginManager.Instance.adsPlugin.ShowAd(2722);
+                if (!shown)
+                {
+                    Debug.LogWarning("Ads>> interstitial not shown (" + source + "): ShowAd returned false.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Ads>> interstitial not shown (" + source + "): " + e);
+            }
+
+            if (!shown)
+            {
+                Time.timeScale = 1;
+                BlockLayer.Remove(false);
+            }
         }
 
         private void OnAdsShowHandler(AdType type)
@@ -112,10 +131,8 @@
                     && !PluginManager.Instance.isIap&& !PluginManager.Instance.CheckScreenAdIsShowed())
                 {
                   BlockLayer.Show(true, () => {
-                    if (!PluginManager.Instance.adsPlugin.ShowAd (2722)){
-                      Time.timeScale = 1;
-                      BlockLayer.Remove (false);
-                    }});
+                    ShowAdOrRecover("ShowInterstitialAds");
+                  });
                 }
             }
         }
@@ -125,8 +142,17 @@
             if (type == AdType.AdTypeInterstitialAds || type == AdType.AdTypeRewardedAds)
             {
                 // Undoes OnAdsShowHandler for the same two ad types, then unpauses the game and
-                // clears the block layer.
-                _ads--;
+                // clears the block layer. A remove event can still arrive after a forced close has
+                // set _ads to 0. Going below 0 would leave the next ad uncounted, and a tap could
+                // not close it.
+                if (_ads > 0)
+                {
+                    _ads--;
+                }
+                else
+                {
+                    Debug.LogWarning("Ads>> remove event for " + type + " but no open ad is counted.");
+                }
                 print("Ads>>"+_ads);
                 Time.timeScale = 1;
                 BlockLayer.Remove(false);
@@ -149,7 +175,15 @@
                     // close grants nothing. _ads is set to 0 rather than decremented, so all
                     // tracked ads count as closed.
                     PluginManager.Instance.OnInterstitialRewardAction = null;
+                    int openAds = _ads;
                     PluginManager.Instance.SendMessage ("OnAdsCollapsed","{\"ad_type\":\"2722\"}");
+                    if (_ads == openAds)
+                    {
+                        // No remove event came back, so OnAdsRemoveHandler has not cleared the
+                        // block layer.
+                        Debug.LogWarning("Ads>> forced close of " + openAds + " ad(s) got no remove event.");
+                        BlockLayer.Remove(false);
+                    }
                     _ads = 0;
                     Time.timeScale = 1;
                     AudioListener.pause = false;
